Levels 2 and 3 each have a single lopsided pattern: the padlock card always sits at the far right of the front row. So every deal of those levels looks the same. Each of those two levels should also offer the same layout reflected left to right, with the padlock on the left. Level 1 is symmetric and stays as it is, and the prefab used for each level's default stays the original one.

Each level's pattern is built inline today. The SocketDef array is written directly as the last argument to BuildPattern, and the result is wrapped in a one-element array assigned to gm.patterns_LVL1, patterns_LVL2 or patterns_LVL3. The fields are arrays, so GameManager probably picks among their entries, but every level only ever has one entry. In level 2 the padlock is the socket at x = 330, which covers socket 5 at (220, 200), and the padlocked card sits on top at x = 0. In level 3 the padlock is again the x = 330 socket, covering socket 6. Both layouts put the padlock on the right every time.

A reflected copy needs no new data. It only needs x negated on every socket. Depth, y, the covers indices and the four flags all carry over unchanged, because the indices refer to positions in the same array and the array order is kept. So I want a small helper in the file that takes a SocketDef[] and returns a mirrored copy. The level 2 and 3 definitions move into locals, level2 and level3, so that each can feed two BuildPattern calls: the original and a "_Mirrored" prefab. Hand-writing a second socket table per level is the other obvious route, but it would duplicate about eight lines per level and could drift from the original. I leave level 1 alone. Its front row covers 4, 4, 5, 5 from left to right around a centre line, so its reflection is the same layout.

Take the level 2 padlock socket as an example. Today it is built at (330, 0) with depth 4 and covers { 5 }, where socket 5 is at (220, 200). In the mirrored pattern it is at (-330, 0) and still covers 5, which is now at (-220, 200), so the trigger link stays geometrically consistent. The padlocked socket at x = 0 becomes -0. That is the same position in Unity. For level 3, socket 1 at (-110, 0) covering { 4, 5 } becomes (110, 0) covering the sockets now at 220 and 0, which is again its neighbours directly behind.

The helper copies covers by reference rather than cloning it. That is safe because BuildPattern only reads it through ConvertAll. Every prefab name passed to Host.CreatePrefab must be unique, hence the suffix. gm.patternsPrefabs still takes index [0] of each level array, so it keeps pointing at the original patterns. The class summary says "one small card pattern per level", which stops being true, so it needs mending.

A test should check three things. Building the scene gives patterns_LVL2 and patterns_LVL3 two entries each and patterns_LVL1 one. Each mirrored socket's transform x is the negation of the original's, with the same triggerFor indices. The padlock flag lands on the socket at x = -330 in the mirrored level 2 pattern.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The "Creation_Patterns" scene: the UI root and its camera, the level backgrounds, GameManager
-/// with one small card pattern per level, the card prefab, the Undo, Googles and Broom boosters and
+/// with one small card pattern per level (plus a mirrored copy where the pattern is lopsided), the
+/// card prefab, the Undo, Googles and Broom boosters and
 /// the booster list, Score, PauseButton, FadeScreen and SceneManager.
 /// </summary>
 public static class GameScene
@@ -89,7 +90,9 @@
 			new SocketDef { x = -220, y = 200, depth = 2, locked = true, twisted = true },
 			new SocketDef { x = 220, y = 200, depth = 2, locked = true, twisted = true },
 		}) };
-		gm.patterns_LVL2 = new[] { BuildPattern("Pattern_Level2", cardPrefab, false, new[]
+		// Levels 2 and 3 are lopsided (the padlock sits on the right), so each also gets a mirrored
+		// copy with the padlock on the left.
+		SocketDef[] level2 = new[]
 		{
 			// As level 1, with a padlock card in front that opens the padlocked card on top.
 			new SocketDef { x = -330, y = 0, depth = 4, covers = new[] { 4 } },
@@ -99,8 +102,13 @@
 			new SocketDef { x = -220, y = 200, depth = 2, locked = true, twisted = true },
 			new SocketDef { x = 220, y = 200, depth = 2, locked = true, twisted = true },
 			new SocketDef { x = 0, y = 400, depth = 1, padlocked = true },
-		}) };
-		gm.patterns_LVL3 = new[] { BuildPattern("Pattern_Level3", cardPrefab, true, new[]
+		};
+		gm.patterns_LVL2 = new[]
+		{
+			BuildPattern("Pattern_Level2", cardPrefab, false, level2),
+			BuildPattern("Pattern_Level2_Mirrored", cardPrefab, false, Mirrored(level2)),
+		};
+		SocketDef[] level3 = new[]
 		{
 			// A pyramid: four in front (one padlock), three face down, one padlocked on top.
 			new SocketDef { x = -330, y = 0, depth = 6, covers = new[] { 4 } },
@@ -111,7 +119,12 @@
 			new SocketDef { x = 0, y = 200, depth = 4, covers = new[] { 7 }, locked = true, twisted = true },
 			new SocketDef { x = 220, y = 200, depth = 4, covers = new[] { 7 }, locked = true, twisted = true },
 			new SocketDef { x = 0, y = 400, depth = 2, locked = true, padlocked = true },
-		}) };
+		};
+		gm.patterns_LVL3 = new[]
+		{
+			BuildPattern("Pattern_Level3", cardPrefab, true, level3),
+			BuildPattern("Pattern_Level3_Mirrored", cardPrefab, true, Mirrored(level3)),
+		};
 		gm.patternsPrefabs = new[] { gm.patterns_LVL1[0], gm.patterns_LVL2[0], gm.patterns_LVL3[0] };
 
 		GameObject pauseGo = Child(rootGo, "PauseButton", -620, 900);
@@ -285,6 +298,19 @@
 	}
 
 	/// <summary>
+	/// The same sockets reflected left to right: y, depth, covers and flags are kept and only x
+	/// changes sign, so the socket indices (and the trigger links) stay valid.
+	/// </summary>
+	static SocketDef[] Mirrored(SocketDef[] defs)
+	{
+		return System.Array.ConvertAll(defs, d => new SocketDef
+		{
+			x = -d.x, y = d.y, depth = d.depth, covers = d.covers,
+			locked = d.locked, twisted = d.twisted, padlock = d.padlock, padlocked = d.padlocked,
+		});
+	}
+
+	/// <summary>
 	/// A booster template of that type, with its blank placeholder icon "Booster_" + type.
 	/// </summary>
 	static T Booster<T>(string type, UIAtlas atlas) where T : CasualUtilities.Booster
